While the game is loading, a server error whose reason is missing or has no translation gives the player an alert with no error code in it. That same alert offers to contact support, so the player has nothing useful to quote. Loading errors like these should show the generic server error message with the code, as errors during play already do. Reasons that do have a translation should read as they do now.

The two handlers treat the same pair of inputs differently. In play, the default case asks I18n.Contain whether the reason is a translation key, and if it is not, it fills alert.server.error.message with the code under errorcode. HandleLoadingSvrCode passes the reason straight to I18n.T for every code except CLEAR_USER_INFO, and the code never reaches the text. What I18n.T gives for an unknown key I still have to check; it is probably the key itself or something empty. Either way the number is lost, on an alert whose confirm button opens the support conversation.

The rule I want already exists in the default case, so I move it into one private method that takes the code and the reason and returns the text, and both handlers call it. Copying the dictionary and the conditional into the loading branch would also work, but the two paths already differ today and a second copy invites that again. Sending loading errors through the in-game handler is not an option, because it shows its dialog with GKAlert while the loading path goes through ShowLoadingAlert with its own contact and quit choices. Those choices, the title and the flag value 6 stay as they are; only the description changes.

Take code 500 with the reason "some.unknown.key", assuming no such translation exists. In play this gives the generic message with errorcode = 500, before and after. During loading it gives I18n.T("some.unknown.key") today, and will give the same generic message with 500 in it. If the reason is a known key, Contain is true and both paths return I18n.T(reason), which is exactly what each shows now.

An empty reason is a realistic input: the push code already calls the in-game handler with code 11004 and string.Empty. The loading path has never handed its reason to Contain, and I do not know that Contain accepts null, so the shared method tests string.IsNullOrEmpty first and goes to the generic message in that case. In play an empty reason should already end up there, unless the table holds an empty key, and a null one now gets there without depending on Contain. One consequence needs accepting: if the server ever sends a readable sentence instead of a key, the loading alert will show the generic text with the code in its place. That is already the in-game rule, and a code is the more useful thing to pass to support.

A test should pin the loading description for a known key, an unknown key, an empty reason and null, checking that the last three carry the code. It should also confirm that CLEAR_USER_INFO still takes its own branch, and that the in-game default alert shows the same text as before for known and unknown keys. It is also worth confirming that alert.server.error.message is available as early as the loading scene, which is probably so since the other loading texts come from the same I18n calls.

@@ -61,25 +61,38 @@
                              I18n.T("common.restart"));
                 break;
             default:
-                // A reason that is a known translation key is translated directly. Otherwise a
-                // generic message is filled in with the code, so code 500 gives errorcode = 500.
-                var dic = new Dictionary<string, object>();
-                dic.Add("errorcode", code);
-                var content = I18n.Contain(reason) ? I18n.T(reason) : I18n.T("alert.server.error.message", dic);
+                var content = GetErrorContent(code, reason);
                 GKAlert.Show(content, string.Empty, GKClient.ALERT_LEVEL.NOTICE, 2, string.Empty, null);
             break;
         }
     }
 
+    /// <summary>
+    /// Picks the text for a server error that has no message of its own, in game and while loading.
+    /// A reason that is a known translation key is translated directly. Otherwise a generic message
+    /// is filled in with the code, so code 500 gives errorcode = 500 and the player has a number to
+    /// quote to support.
+    /// </summary>
+    private static string GetErrorContent(int code, string reason)
+    {
+        if (!string.IsNullOrEmpty(reason) && I18n.Contain(reason)) {
+            return I18n.T(reason);
+        }
+
+        var dic = new Dictionary<string, object>();
+        dic.Add("errorcode", code);
+        return I18n.T("alert.server.error.message", dic);
+    }
+
     public static void HandleLoadingSvrCode(int code, string reason)
     {
-        // During loading, every code except CLEAR_USER_INFO ends with a quit option. Here reason
-        // goes to I18n.T without the Contain check that HandleSvrCode uses.
+        // During loading, every code except CLEAR_USER_INFO ends with a quit option. The text
+        // follows the same rule as the default case of HandleSvrCode.
         if (code != CLEAR_USER_INFO) {
             Action cancelCallback = () => {
                 UnityEngine.Application.Quit();
             };
-            ShowLoadingAlert(I18n.T("common.warning"), I18n.T(reason), 6,
+            ShowLoadingAlert(I18n.T("common.warning"), GetErrorContent(code, reason), 6,
                              I18n.T("common.contact"), () => HelpshiftProxy.Instance.showConversation(),
                              cancelCallback, I18n.T("common.quit.game"));
         }
